The ScaleData tests check writing and reading separately and never join them. No test confirms that a sample file or a file from SaveCSV passes the same template's header check and loads back unchanged. Bad input is only tested for shape: wrong header names, short rows, a missing property or method. Nothing checks that values which do not fit a field's type are rejected on either send path, or that a rejected row never reaches the driver. The wanted outcome is coverage of these round trips, of type-range failures, and of a few header and empty-file edge cases.

The CSV tests each look at one direction. SaveSampleCSV_WritesHeaderAndNumberedRows reads the written file as raw lines and compares strings, such as "9;Товар 9;900;" for the last row. The LoadCSV tests feed hand-written text into LoadCSV. SaveCSV_LoadsBackWithDelimitersAsUnderscore is the only test that writes with ScaleData and reads with ScaleData, and it covers a single row. So if the header SaveSampleCSV writes stopped matching what CheckTemplateCSV expects, or if SaveCSV changed row order, every test could still pass. Users create a sample, fill it in and load it back, so that round trip is the main path and it should be pinned down directly.

For the sample file, the new test saves the sample, runs CheckTemplateCSV on it, then loads it. The existing comment in the sample test says %i becomes the row number and %i00 becomes that number followed by two zeros. Row 1 is therefore written as "1;Товар 1;100;" and should load as { "1", "Товар 1", "100" }. Row 9 should load as { "9", "Товар 9", "900" }. Today the suite only sees those rows as strings in a file. With the new test, the nine loaded rows are compared field by field, so a delimiter or header mistake on either side fails the test. I build the expected values from the row index in a loop rather than writing out nine literals. The rule is simple, and the loop states it better.

SaveCSV gets the same kind of coverage. One test saves three rows and checks three things. The first line must be "Номер;Наименование;Цена_руб;", the same header the sample test already expects. The file must pass CheckTemplateCSV. The rows must come back in the order they were saved. A second test saves an empty list and expects the file to pass the header check and load as no rows. That is the file a user gets when exporting nothing, and it should not become a file the program refuses to read.

Along the same line, LoadCSV with only a header line should be tested. The present LoadCSV test shows that reading stops at the first blank line. A file that ends right after the header is the limiting case of that rule, so I expect CheckTemplateCSV to accept it and LoadCSV to return an empty list rather than throw.

The header theory CheckTemplateCSV_WrongCountOrNameThrows tries one header with too few columns and one with a wrong name. It does not try too many columns. I add "Номер;Наименование;Цена_руб;Вес;\n" to cover that. I also add the header with the raw "Цена;руб" instead of "Цена_руб". Under a semicolon delimiter that header splits into four names. The failure is realistic, because a user who copies the field title from the program text gets exactly that header, and the test should show it is refused rather than misread.

LoadCSV_MissingValueThrows has one case, and the short row is the first data row. A check that looks only at the first row would pass it. I turn it into a theory and keep the original text "1;Сыр;\n" as the first case, so nothing is loosened. I add a file where a complete row "1;Сыр;150;" is followed by a short "2;Хлеб;", and a file whose only data row is "1" with no delimiter at all. Both must throw LoadCsvException, the same exception the existing case expects.

On the send side, ByProperty_SetsPropertiesAndCallsMethod shows that Price is converted by its declared type: 3000000000 is accepted because the type is uint. The reverse is never tested. A value that does not fit the type should be rejected, and the suite does not check it. I add a theory over three inputs: "x" for the int Number, "-1" for the uint Price, and "5000000000", which is above uint.MaxValue. Each must throw. I keep Assert.ThrowsAny<Exception>, as the existing failure tests do, because these tests do not show which exception type the conversion raises, and a guess would pin an implementation detail. I also assert that driver.Goods stays empty. The danger with bad data is less an exception than a half-built item reaching the scale. Conversion happens before AddGoods is invoked, so a failed value should leave the list untouched.

A companion test calls AddGoods twice on one driver, the second time with Number "-8". It checks that each call adds exactly one item, and that the second item has its own number, name and price (Хлеб, 40) rather than leftover property values from the first call. Because Number is int, the negative value is legal there, and the test documents that int and uint fields really are treated differently.

The argument path needs the same checks, because it converts values separately before passing them to LoadGoods. I reuse the four-field setup from AsArguments_ConvertsByTypeAndCallsMethod: the template plus a bool ByWeight field, with UseProperty off. A theory passes "x" as Number or "-1" as Price and expects an exception and an empty Goods list. A plain fact passes "3000000000" as Price with "нет" for ByWeight and expects one item priced 3000000000u. The existing argument-path test only uses 150 and 40, so it says nothing about whether the argument conversion follows the uint type or falls back to int.

I do not add a case for a ByWeight value other than да or нет. The existing test fixes only those two words, and it is not clear whether another word should be rejected or read as false. A test there would be a guess about intended behaviour rather than coverage of it.

One alternative is to test the conversion and header logic through private helpers of ScaleData. These tests only use the public surface already in use here: AddField, SaveSampleCSV, SaveCSV, CheckTemplateCSV, LoadCSV, SetPropertyAndInvokeMethod and UseProperty. That keeps them valid if the internals change, and it tests the behaviour users rely on. Another option is to let each round-trip test build its own template, but the shared Template() already exists, and its comment warns that both classes depend on it. I use it everywhere so the new tests move with the fields.

New files are created the same way as today: WriteFile for hand-written text and Path.GetTempFileName for files that ScaleData writes itself. Sample values are built with plain int ToString, which gives the same digits under any culture for these positive numbers.

Finally, the comment at the top of the file describes the two test classes. It says nothing false after this work, but it no longer says what the classes check. I extend it by one sentence: written files must pass their own header check and load back, and values that do not fit a field's type must be rejected on both send paths. That keeps the description accurate for whoever next changes the shared template.

@@ -2,6 +2,8 @@
  * Xunit tests for the CSV side and the driver side of ScaleData, using one shared three-field
  * template. The CSV tests write files in code page 1251 and read them back the same way. The send
  * tests pass string rows to a ScaleDriver either by setting properties or as method arguments.
+ * Files that ScaleData writes must pass its own header check and load back, and values that do not
+ * fit a field's type must be rejected on both send paths before anything reaches the driver.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,22 @@
         }
 
         [Fact]
+        public void SaveSampleCSV_PassesCheckAndLoadsBack()
+        {
+            string path = Path.GetTempFileName();
+            ScaleData data = Template();
+            data.SaveSampleCSV(path);
+
+            // The sample file must be one the same template accepts, and each sample row must load
+            // back as the values written for it: row n gives n, Товар n and n00.
+            data.CheckTemplateCSV(path);
+            List<ScaleData.Row> rows = data.LoadCSV(path);
+            Assert.Equal(9, rows.Count);
+            for (int i = 0; i < 9; i++)
+                Assert.Equal(new[] { (i + 1).ToString(), "Товар " + (i + 1), (i + 1) + "00" }, rows[i].fieldValue);
+        }
+
+        [Fact]
         public void CheckTemplateCSV_AcceptsMatchingHeader()
         {
             Template().CheckTemplateCSV(WriteFile("Номер;Наименование;Цена_руб;\n"));
@@ -63,6 +81,8 @@
         [Theory]
         [InlineData("Номер;Наименование;\n")]
         [InlineData("Номер;Имя;Цена_руб;\n")]
+        [InlineData("Номер;Наименование;Цена_руб;Вес;\n")]
+        [InlineData("Номер;Наименование;Цена;руб;\n")]
         public void CheckTemplateCSV_WrongCountOrNameThrows(string header)
         {
             Assert.Throws<ScaleData.LoadCsvException>(() => Template().CheckTemplateCSV(WriteFile(header)));
@@ -80,6 +100,17 @@
             Assert.Equal(2, rows.Count);
             Assert.Equal(new[] { "1", "Сыр", "150" }, rows[0].fieldValue);
             Assert.Equal(new[] { "2", "Хлеб", "40" }, rows[1].fieldValue);
+        }
+
+        [Fact]
+        public void LoadCSV_HeaderOnlyReturnsNoRows()
+        {
+            // A file with the header and nothing else is valid and holds no goods.
+            string path = WriteFile("Номер;Наименование;Цена_руб;\n");
+            ScaleData data = Template();
+
+            data.CheckTemplateCSV(path);
+            Assert.Empty(data.LoadCSV(path));
         }
 
         /// <summary>
@@ -101,12 +132,15 @@
             Assert.Equal(new[] { "5", name, "120" }, rows[0].fieldValue);
         }
 
-        [Fact]
-        public void LoadCSV_MissingValueThrows()
-        {
-            // The row has two values for three fields, so loading must throw instead of returning
-            // a short row.
-            string path = WriteFile("Номер;Наименование;Цена_руб;\n1;Сыр;\n");
+        [Theory]
+        [InlineData("Номер;Наименование;Цена_руб;\n1;Сыр;\n")]
+        [InlineData("Номер;Наименование;Цена_руб;\n1;Сыр;150;\n2;Хлеб;\n")]
+        [InlineData("Номер;Наименование;Цена_руб;\n1\n")]
+        public void LoadCSV_MissingValueThrows(string text)
+        {
+            // Some row has fewer values than three fields, so loading must throw instead of
+            // returning a short row, even when a complete row comes before it.
+            string path = WriteFile(text);
             Assert.Throws<ScaleData.LoadCsvException>(() => Template().LoadCSV(path));
         }
 
@@ -126,6 +160,43 @@
             Assert.Single(rows);
             Assert.Equal(new[] { "5", "Масло_ 82%_сливочное", "120" }, rows[0].fieldValue);
         }
+
+        [Fact]
+        public void SaveCSV_WritesTemplateHeaderAndKeepsRowOrder()
+        {
+            ScaleData data = Template();
+            List<ScaleData.Row> saved = new List<ScaleData.Row>();
+            for (int i = 1; i <= 3; i++)
+            {
+                ScaleData.Row row = new ScaleData.Row();
+                row.fieldValue = new[] { i.ToString(), "Товар " + i, (i * 25).ToString() };
+                saved.Add(row);
+            }
+            string path = Path.GetTempFileName();
+
+            data.SaveCSV(path, saved);
+
+            // The saved header is the one SaveSampleCSV writes, so the file passes the template
+            // check, and the rows come back in the order they were saved.
+            Assert.Equal("Номер;Наименование;Цена_руб;", File.ReadAllLines(path, win1251)[0]);
+            data.CheckTemplateCSV(path);
+            List<ScaleData.Row> rows = data.LoadCSV(path);
+            Assert.Equal(3, rows.Count);
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(saved[i].fieldValue, rows[i].fieldValue);
+        }
+
+        [Fact]
+        public void SaveCSV_EmptyListLoadsBackAsNoRows()
+        {
+            ScaleData data = Template();
+            string path = Path.GetTempFileName();
+
+            data.SaveCSV(path, new List<ScaleData.Row>());
+
+            data.CheckTemplateCSV(path);
+            Assert.Empty(data.LoadCSV(path));
+        }
     }
 
     public class SendTests
@@ -143,6 +214,37 @@
             Assert.Equal(7, driver.Goods[0].Number);
             Assert.Equal("Сыр", driver.Goods[0].Name);
             Assert.Equal(3000000000u, driver.Goods[0].Price);
+        }
+
+        [Fact]
+        public void ByProperty_EachCallAddsOneItem()
+        {
+            ScaleData data = CsvTests.Template();
+            ScaleDriver driver = new ScaleDriver();
+
+            data.SetPropertyAndInvokeMethod(driver, "AddGoods", new[] { "7", "Сыр", "150" });
+            data.SetPropertyAndInvokeMethod(driver, "AddGoods", new[] { "-8", "Хлеб", "40" });
+
+            // Number is typed int, so a negative value is accepted there, and the second item
+            // carries its own values rather than those of the first call.
+            Assert.Equal(2, driver.Goods.Count);
+            Assert.Equal(7, driver.Goods[0].Number);
+            Assert.Equal(-8, driver.Goods[1].Number);
+            Assert.Equal("Хлеб", driver.Goods[1].Name);
+            Assert.Equal(40u, driver.Goods[1].Price);
+        }
+
+        [Theory]
+        [InlineData("x", "150")]
+        [InlineData("7", "-1")]
+        [InlineData("7", "5000000000")]
+        public void ByProperty_ValueNotFittingTypeThrows(string number, string price)
+        {
+            // Number is int and Price is uint, so a non-number, a negative price and a price above
+            // uint.MaxValue must all be rejected before AddGoods adds anything.
+            ScaleDriver driver = new ScaleDriver();
+            Assert.ThrowsAny<Exception>(() => CsvTests.Template().SetPropertyAndInvokeMethod(driver, "AddGoods", new[] { number, "Сыр", price }));
+            Assert.Empty(driver.Goods);
         }
 
         [Fact]
@@ -178,6 +280,37 @@
             Assert.False(driver.Goods[1].ByWeight);
         }
 
+        [Theory]
+        [InlineData("x", "150")]
+        [InlineData("7", "-1")]
+        public void AsArguments_ValueNotFittingTypeThrows(string number, string price)
+        {
+            ScaleData data = CsvTests.Template();
+            data.AddField("ByWeight", "Весовой", "да", typeof(bool));
+            data.UseProperty = false;
+            ScaleDriver driver = new ScaleDriver();
+            // Conversion by field type fails before LoadGoods is called, so nothing reaches the
+            // driver.
+            Assert.ThrowsAny<Exception>(() => data.SetPropertyAndInvokeMethod(driver, "LoadGoods", new[] { number, "Сыр", price, "да" }));
+            Assert.Empty(driver.Goods);
+        }
+
+        [Fact]
+        public void AsArguments_UintAboveIntMaxIsAccepted()
+        {
+            ScaleData data = CsvTests.Template();
+            data.AddField("ByWeight", "Весовой", "да", typeof(bool));
+            data.UseProperty = false;
+            ScaleDriver driver = new ScaleDriver();
+
+            // As on the property path, Price is converted as uint, so 3000000000 is accepted.
+            data.SetPropertyAndInvokeMethod(driver, "LoadGoods", new[] { "7", "Сыр", "3000000000", "нет" });
+
+            Assert.Single(driver.Goods);
+            Assert.Equal(3000000000u, driver.Goods[0].Price);
+            Assert.False(driver.Goods[0].ByWeight);
+        }
+
         [Fact]
         public void AsArguments_NoSuchMethodThrows()
         {
